The controls can be switched between "with swipe" and "one touch": `SwitchControllType` flips the mode and relabels the button. But the press handling never reads that mode, so "one touch" still boosts, catches or ignores swipes exactly as before. In one-touch mode every press should just jump, however far the finger moves. The label should also show the current mode as soon as the controls start, not only after the first switch. A scene that has no label should be able to use and switch modes without errors. Scripts need a way to set the mode directly.

The press handling lives in `Update`. On button down it checks for a UI hit, records `startPos`, clears `tapped` and sets `nextTime` to `TapTime` (0.05 s) ahead. On button up it measures the distance from `startPos` to `endPos`. Beyond `SwipeOffset` (20 pixels) it hands off to `CheckDir`. Otherwise, if no tap has fired yet, it calls `_player.StartJump()`. While the button is held past `nextTime`, a press still within `SwipeOffset` of its start counts as a tap and jumps once. None of these three branches looks at `isControlDebug`.

`isControlDebug` is only touched in `SwitchControllType`. That method negates it and writes "one touch" or "with swipe" into `label_controll`. So the toggle is cosmetic: the player is told the controls changed, but a rightward drag still calls `TryBoost`, a downward one still calls `TryCatch`, and a leftward one still does nothing at all. That last case is worst in a mode that promises one-touch play, because a sloppy tap that drifts left is simply lost.

What "one touch" should mean follows from the existing code. Every press is a tap, and the swipe classification is skipped. The tap logic stays as it is, with the `TapTime` wait, the `tapped` flag so one press jumps once, and the `pressOnUI` exclusion. Only the distance test changes. In one-touch mode the release branch must not go to `CheckDir`, and the hold branch must not require the pointer to stay within `SwipeOffset`.

The smallest faithful way is to put `!isControlDebug &&` in front of the swipe test on release. A one-touch release then always falls to the `else if (!tapped)` branch. The hold test becomes `isControlDebug || distance < SwipeOffset`. I considered firing the jump straight on button down in one-touch mode, since distance no longer matters. But that would change timing relative to swipe mode and make the `tapped`/`nextTime` machinery behave differently between modes. Keeping the same 0.05 s hold deadline keeps the feel identical for a still tap and only removes the penalty for movement.

I also considered starting the unused `CheckTap` coroutine from the mode switch. It duplicates the hold branch and carries the same distance check, so it would need its own one-touch exception. I leave it alone. The hold branch in `Update` is the path that actually runs.

Take a press at (100,100) released at (160,110) after 0.03 s. The magnitude is about 60.8, above 20. Today, in either mode, `CheckDir` runs, hh is -60 and vv is -10, and `TryBoost` is called. With the new lines in swipe mode nothing changes. In one-touch mode the swipe test is skipped, `tapped` is still false because the hold deadline had not passed, and `StartJump` is called once.

Now a press at (100,100) that has drifted to (90,140) and is still held at 0.06 s. The distance is about 41.2. Today the hold branch refuses it. On release, hh is 10 and vv is -40, and the vertical branch calls `StartJump`, but only on release. A drift to (130,105) instead would boost. In one-touch mode the hold branch now jumps at the deadline regardless of distance and sets `tapped`. The later release sees `tapped` and does nothing more.

The label has a second gap. It is only written inside `SwitchControllType`, so until the first switch it shows whatever the scene authored. That may disagree with the serialized `isControlDebug`. I pull the label writing into a small helper. `Start` and the switch both call it. The texts "one touch" and "with swipe" stay exactly as they are.

Calling it from `Start` creates a hazard. The example scene builds the component with `AddComponent` and sets only `cam` and `_player`, so `label_controll` is probably null there. Writing the label unconditionally in `Start` would throw in a scene that worked before. The helper therefore returns early when there is no label. As a side effect, `SwitchControllType` no longer throws in a label-less scene; the mode still flips. Callers would notice this, and the task mentions it.

For scripts that need a definite mode, such as a settings screen restoring a choice, toggling is awkward because the caller has to read the flag first. I add a public `SetOneTouch(bool)` that sets the flag and refreshes the label. `SwitchControllType` becomes a call to it with the negated flag. The existing name and signature stay, so any button wired to `SwitchControllType` keeps working. `isControlDebug` remains a public field with the same name and default of false, so serialized scenes are unaffected. Swipe mode stays the default, and behaviour is unchanged unless someone switches.

Some edge cases. A press that starts on the UI is still fully ignored in both modes, because `pressOnUI` guards both new conditions as before. Switching mode in the middle of a press applies to whatever branch runs next. Since the switch is most likely a UI button, that press is itself on the UI layer and ignored. The existing asymmetry at exactly 20 pixels stays as it is in swipe mode: release uses `>` and hold uses `<`. In one-touch mode it does not matter. `Start` still disables the component afterwards, and the label refresh happens before that, so there is no ordering issue with the other controllers that toggle `enabled`.

Comments need mending. The file header says a press beyond `SwipeOffset` is a swipe, and the note by `nextTime` says a press held within `SwipeOffset` counts as a tap. Both become conditional on the mode. I also document `isControlDebug` as the one-touch switch.

A test should pin down four things. In one-touch mode a long rightward drag calls `StartJump` exactly once and never `TryBoost` or `TryCatch`. A held, moved press jumps at the deadline and not again on release. Swipe mode still routes (100,100) to (160,110) to `TryBoost`. Creating and switching the component with no label set raises nothing, while with a label the text matches the mode right after `Start`.

@@ -4,6 +4,8 @@
  * calls StartJump, down calls TryCatch and left does nothing. A shorter press is a tap that calls
  * StartJump, either once it has been held past TapTime or on release, whichever comes first. The
  * tapped flag makes sure one press jumps only once.
+ * In one-touch mode (isControlDebug, labelled "one touch") no swipe is read: every press is a tap
+ * and jumps under the same timing, however far the pointer moves.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,10 @@
 	
 	public bool isStartOver;
 	
+	/// <summary>
+	/// One-touch mode: when true, every press counts as a tap and swipes are not read.
+	/// Shown on label_controll as "one touch", otherwise "with swipe".
+	/// </summary>
 	public bool isControlDebug = false;
 	public UILabel label_controll;
 	
@@ -42,6 +48,7 @@
 	
 	void Start () {
 		start_x = transform.position.x;
+		UpdateControllLabel();
 		
 		// Update stays off until the component is enabled again.
 		enabled = false;
@@ -56,15 +63,16 @@
 			if (!pressOnUI){
 				startPos = Input.mousePosition;
 				tapped = false;
-				// A press still held within SwipeOffset after this deadline counts as a tap before
-				// release. For example, a press at 10.00 s jumps at about 10.05 s.
+				// A press still held after this deadline counts as a tap before release: within
+				// SwipeOffset in swipe mode, anywhere in one-touch mode. For example, a press at
+				// 10.00 s jumps at about 10.05 s.
 				nextTime = Time.realtimeSinceStartup + TapTime;
 			}
 		}
 		
 		if (Input.GetMouseButtonUp(0) && !pressOnUI) {
 			endPos = Input.mousePosition;
-			if ((startPos - endPos).magnitude > SwipeOffset) {
+			if (!isControlDebug && (startPos - endPos).magnitude > SwipeOffset) {
 				CheckDir();
 			} else if (!tapped){
 				tapped = true;
@@ -73,7 +81,7 @@
 		}
 		
 		if (Input.GetMouseButton(0) && Time.realtimeSinceStartup > nextTime && !tapped && !pressOnUI) {
-			if ((startPos - (Vector2)Input.mousePosition).magnitude < SwipeOffset) {
+			if (isControlDebug || (startPos - (Vector2)Input.mousePosition).magnitude < SwipeOffset) {
 				tapped = true;
 				_player.StartJump();
 			}
@@ -116,7 +124,21 @@
 	}
 	
 	public void SwitchControllType() {
-		isControlDebug = !isControlDebug;
+		SetOneTouch(!isControlDebug);
+	}
+	
+	/// <summary>
+	/// Turns one-touch mode on or off and refreshes label_controll to match.
+	/// </summary>
+	public void SetOneTouch(bool oneTouch) {
+		isControlDebug = oneTouch;
+		UpdateControllLabel();
+	}
+	
+	private void UpdateControllLabel() {
+		if (label_controll == null) {
+			return;
+		}
 		if (isControlDebug) {
 			label_controll.text = "one touch";
 		}
